A click on a report cell only reaches the log when its video assets load successfully, so the clicks that end in a failure leave no record. Every click should be logged with the team, player, report, row and column as they were when the user clicked, so failed fetches can be traced.

GetPitchAssets awaits CreateReport, then awaits the report's own GetPitchAssets, and only then calls LogInformation. The message says "User clicked on the cell in Report", which describes the click and not the outcome of the fetch. Because the call sits behind both awaits, an exception from either one skips it. The log therefore loses the report, row and column in exactly the case where someone needs them.

The position has a second effect. The ids are read from filter, and the row text from result, only once the assets have arrived. If the filter object is shared with the screen and can change in the meantime, which is probable but has to be checked, the entry describes a later selection. Logging at the top of the method solves both problems, since an async method runs synchronously up to its first await. A try/finally around the awaits would record failed clicks too, but it would still read the values late. A catch block with a second log call would duplicate the message.

Take a filter whose TeamId.Id is 12 and PlayerId.Id is 345, with a fetch that throws. Today nothing is logged and the exception reaches the caller; afterwards one entry with 12 and 345 is written and the same exception still reaches the caller. If the fetch succeeds but the team id on that filter becomes 15 while it is pending, today's entry says 15, and the new one says 12. A null filter still gives null ids through the same null-conditional chain.

The message text, its placeholders and the argument order stay as they are, so existing log searches keep working. An entry will no longer imply that the assets arrived, and the comment has to say so correctly. With nothing left to do after the fetch, the data local can go and the awaited result can be returned directly. A test should make the fetch throw and expect exactly one click entry plus the original exception, and should also check that a successful call logs once and returns the report's assets.

@@ -61,18 +61,24 @@
 
 		public async Task<IEnumerable<VideoAsset>> GetPitchAssets(DataFilter filter, DataPanelReports reportType, object result, object column)
 		{
+			// The click is logged before the first await, so it is recorded even when building the
+			// report or fetching the assets fails, and with the values held at the time of the click.
+			// An entry does not mean that the assets arrived. A null filter or MainPlayerFilter
+			// short-circuits the whole chain and logs null ids instead of throwing.
+			this.LogInformation(
+				LogAreaBaseballClient.Reports,
+				"User clicked on the cell in Report: TeamId: {@teamId}, PlayerId: {@playerId}, Report: {@Report}, User clicked on the row: {@row}, on the column: {@column}",
+				filter?.MainPlayerFilter?.TeamId.Id,
+				filter?.MainPlayerFilter?.PlayerId.Id,
+				reportType.GetReportName(),
+				result?.ToString(),
+				column);
+
 			// No third argument is given to the factory; only the report type and filter shape the
 			// report.
 			var report = await _reportFactory.CreateReport(reportType, filter, null);
 
-			var data = await report.GetPitchAssets(result, column);
-
-			// The log is written only after the assets arrive, so a failing fetch throws before
-			// anything is logged. A null filter or MainPlayerFilter short-circuits the whole chain
-			// and logs null ids instead of throwing.
-			this.LogInformation(LogAreaBaseballClient.Reports, "User clicked on the cell in Report: TeamId: {@teamId}, PlayerId: {@playerId}, Report: {@Report}, User clicked on the row: {@row}, on the column: {@column}", filter?.MainPlayerFilter?.TeamId.Id, filter?.MainPlayerFilter?.PlayerId.Id, reportType.GetReportName(), result?.ToString(), column);
-
-			return data;
+			return await report.GetPitchAssets(result, column);
 		}
 	}
 }
